The DCT parameters element hands out the color transform entry as a bare nullable number and says nothing about what it means. Code that has to decide whether an image's samples are color transformed must know by itself that a missing entry depends on the number of components, and that a marker in the encoded data wins over the entry. Callers should be able to ask the element for that decision. Validation also accepts any number there today. It should report a code other than 0 or 1, while a missing entry stays acceptable. Reading and setting the raw entry must work as before.

EntryColorTransform is a thin wrapper: the getter returns GetNum for the key and the setter passes the value to SetNum. The result is an int?, and the only documentation is the name of the PDF entry. A caller who receives null, 0 or 1 gets the stored value faithfully, but not an answer to the question they most likely have, which is whether the decoded samples go through a color transform.

That answer does not follow from the number alone. The PDF specification gives the entry two codes, 0 for no transformation and 1 for a transformation of three or four component images. When the entry is absent, the default is 1 for three components and 0 otherwise. If the encoded data carries the Adobe marker with its own transform code, that code decides and the dictionary entry is ignored. Each consumer that treats null as 0 gets ordinary three component images wrong, so the rule belongs next to the entry.

Validate has a related gap. It starts the check for the entry, reads the value into a local and stops; its comment even admits that no range rule is applied. An element holding 7 therefore passes this step exactly like one holding 1. Such elements can arise from input, because the program also builds this class from an atom and a host when it meets the matching filter name, so the number may come straight from a document somebody else wrote.

I want one method, UsesColorTransform, that takes the component count and optionally the marker's code and returns a bool. The component count has to be a parameter, since nothing in the property refers to the image. The marker is optional because many callers will not have parsed the encoded data; leaving it out means that the entry, or its default, decides. I prefer this to making the getter return a default in place of null: the getter has no component count to base it on, and callers could no longer tell a missing entry from an explicit one.

An enum in place of the int? would be another route, but changing the property type would break callers that assign plain numbers, and a second typed property would still leave the default unresolved. Two private constants are enough to keep the codes readable inside the class. A constructor overload that takes the code is tempting too, but the property already covers setting it, so it would add surface without answering the actual question.

The order of the decisions matters. Images with one or two components are never transformed, so that test comes before both the marker and the entry. Then comes the marker: its nonzero codes include 2 for four component data, so I compare against zero and do not demand exactly 1. Only then is the entry consulted. A component count outside 1 to 4 is a caller mistake and raises ArgumentOutOfRangeException, because a quiet false would look like a real answer.

A stored code that is neither 0 nor 1 needs a decision as well. In UsesColorTransform I treat it like an absent entry and use the default, because rendering code is better served by a sensible guess than by a failure. Validate is the place to be strict, so there the same value raises an exception inside the try block. The catch directly below takes any System.Exception, so it does not escape from that point; the handler presumably passes it on to the validation object as it would any other failure, and that still has to be checked. Both places share one small helper, so they cannot disagree about which codes are defined.

Two examples show the difference. For an element without the entry, the property gives null now and continues to do so; with the new method, three components give true and four give false. For an element holding 7, Validate at present reads the 7 and moves on, whereas the new lines raise an exception stating that the code must be 0 or 1. UsesColorTransform(3) on that same element gives true through the default.

The setter stays permissive. Rejecting a bad number there would make assignments fail that succeed today, and a caller may have reason to write an unusual value back unchanged. The cost is that a wrong assignment is only noticed at validation, which I accept. Documents with an undefined code will now draw a complaint where this step used to be silent, and that is the one change existing users of validation can notice.

Tests should pin down the table: an absent entry with 1, 3 and 4 components, then 0 and 1 with 3 and 4 components. Marker cases should include 0 overriding an entry of 1, and 2 overriding an entry of 0 for four components. Counts of 0 and 5 should throw. For validation, an absent entry, 0 and 1 must stay clean, while -1 and 2 must be reported, which also settles the open point about the handler.

@@ -8,6 +8,10 @@
     /// </summary>
     public class DctParametersElement : ParameterElement
     {
+        // The two codes defined for the /ColorTransform entry.
+        private const int ColorTransformNone = 0;
+        private const int ColorTransformApply = 1;
+
         /// <summary>
         /// Initializes a new instance of the type.
         /// </summary>
@@ -85,6 +89,7 @@
 
         /// <summary>
         /// Checks a document to ensure you've met any requirements.
+        /// A color transform code other than 0 or 1 is reported; a missing one is accepted.
         /// </summary>
         /// <param name="validation"></param>
         public override void Validate(Validation validation)
@@ -97,11 +102,13 @@
                 base.Validate(validation);
                 ValidationContext = validation;
 
-                // The value is read but no range rule is applied to it.
+                // The entry is optional, but when present it must hold one of the defined codes.
                 validation.Start(am.bkj(1513011771));
                 {
                     int? value;
                     value = EntryColorTransform;
+                    if (value.HasValue && !IsColorTransformCode(value.Value))
+                        throw new System.ArgumentOutOfRangeException(nameof(EntryColorTransform), value, "The color transform code must be 0 or 1.");
                 }
             }
             catch (System.Exception x)
@@ -117,6 +124,9 @@
 
         /// <summary>
         /// Entry /ColorTransform
+        /// 0 leaves the samples as they are, 1 transforms images of three or four components.
+        /// Null means that the entry is absent and that the number of components decides; use
+        /// UsesColorTransform to get the outcome.
         /// </summary>
         public int? EntryColorTransform
         {
@@ -131,6 +141,39 @@
         }
 
         /// <summary>
+        /// Determines whether the samples of an image are color transformed.
+        /// </summary>
+        /// <param name="components">The number of color components in the image, from 1 to 4.</param>
+        /// <param name="markerTransform">The transform code of the Adobe marker in the encoded data,
+        /// or null if there is no such marker. It takes precedence over the entry.</param>
+        /// <returns></returns>
+        public bool UsesColorTransform(int components, int? markerTransform = null)
+        {
+            if (components < 1 || components > 4)
+                throw new System.ArgumentOutOfRangeException(nameof(components));
+
+            // No transform is defined for one or two components, whatever the codes say.
+            if (components < 3)
+                return false;
+
+            // The marker may also hold 2, for four components, so anything but 0 counts.
+            if (markerTransform.HasValue)
+                return markerTransform.Value != ColorTransformNone;
+
+            int? value = EntryColorTransform;
+            if (value.HasValue && IsColorTransformCode(value.Value))
+                return value.Value == ColorTransformApply;
+
+            // An absent or undefined code means the default: only three components are transformed.
+            return components == 3;
+        }
+
+        private static bool IsColorTransformCode(int code)
+        {
+            return code == ColorTransformNone || code == ColorTransformApply;
+        }
+
+        /// <summary>
         /// Release cached entries.
         /// </summary>
         public override void ClearCache()
